The economy microwave preamp assumes that switching it in gives exactly 20 dB and switching it out gives exactly 0 dB. The latch codes can be set per board, but a board with a different gain cannot be described: adjusting the advertised maximum leaves the selectable values at 0 and 20. Let the gain of each state be set before binding, just as the latch codes are, with selectable values, advertised range and step, and the off state applied at init all following it. Reject an on gain not above the off gain when binding, and any gain change after binding. Defaults must stay as they are.

The class models a preamp with two states, and each state has two facts attached to it: the latch code that selects it and the gain it produces. The latch codes are already fields with virtual properties, so a board or a subclass can supply its own. The gains are not. They are literals, and they are written out separately in each place that needs them.

Those places are the constructor, which sets MaxValueInDB to 20, MinValueInDB to 0 and StepValueInDB to 20; Bind, which passes 0 and 20 to InitValueMap; and Init, which assigns 0 to CurrentValueInDB to switch the preamp off. Nothing connects them. The class comment says that Init reports the maximum, minimum and step, so the numbers advertised to the rest of the system and the numbers in the value map agree only because the same literals happen to be typed twice.

Take a board whose preamp gives 15 dB. The only thing one can adjust today is the range: with MaxValueInDB set to 15, the class advertises 15, yet Bind still maps 0 to latch code 0 and 20 to latch code 3. There is no entry for 15 at all. What the base class does with a value that has no entry is its own affair, but no answer it gives can be right, because the advertised maximum is not one of the two gains the map knows.

The tempting small fix is to have Bind read MaxValueInDB and MinValueInDB in place of the literals. I decide against it. Those properties can be assigned today without moving the map, so a setup that already assigns them would find that its selectable gains change underneath it. They also describe a range rather than the two states, and the step would still be a third number to keep in line by hand. I prefer to state the gain of each state explicitly, next to its latch code, and derive the range from that.

So I add EnablePAGainInDB and DisablePAGainInDB, named after EnablePALatchValue and DisablePALatchValue and virtual like them. They are int, since the gains in use are whole decibels and the values are handed on exactly where int literals are handed on now. Both setters go through one private method, SetPAGains, which stores the pair and assigns the maximum, the minimum and their difference as the step. The constructor calls the same method with 20 and 0, so the defaults and any later setting take one route.

With the defaults nothing moves. SetPAGains(20, 0) gives a maximum of 20, a minimum of 0 and a step of 20, Bind maps 0 to code 0 and 20 to code 3, and Init still assigns 0. EconomyUWPreampGainP2 derives from this class and probably only exchanges the latch codes; it inherits the same gains and ends up with 0 dB on code 3 and 20 dB on code 0, as the comment in Bind describes for it today.

With EnablePAGainInDB set to 15 before Bind, the maximum becomes 15, the step becomes 15, and the map holds 0 on code 0 and 15 on code 3. A less tidy case is a board that loses 2 dB when the preamp is out and gives 18 dB when it is in. Setting the two gains to -2 and 18 yields a minimum of -2, a maximum of 18 and a step of 20, and Init must then assign -2, because 0 is no longer an entry in the map. That is why the off write in Init has to follow the disabled gain as well.

A gain set after Bind needs its own decision. The map is filled once, so a late change would bring back exactly the disagreement I am removing: a new advertised maximum over old entries. Calling InitValueMap again is not something I want to lean on, since whether it replaces or duplicates an entry would have to be checked in the base class. The setter therefore throws InvalidOperationException once the map is built. The latch code properties keep their present behaviour, because someone may already be assigning them late without harm.

The two gains also have to make sense together. If the enabled gain equals the disabled one, both map entries compete for one decibel value; if it is lower, the maximum falls below the minimum and the step goes negative. I check this in Bind rather than in the setters. Someone moving the pair to 25 and 45 may set the disabled gain first, and for a moment the pair reads 20 against 25. Refusing that would make the order of assignment matter for no good reason, whereas by the time Bind runs the pair should be final.

The check comes before either InitValueMap call, so a bad pair leaves the map untouched and the built flag down, and the gains can still be corrected. The flag goes up straight after the second entry and before base.Bind. Should something later in binding fail, the gains stay locked, which is correct because the entries are already in place.

One interaction deserves a mention. Assigning either gain rewrites all three range properties, so a MaxValueInDB assigned directly beforehand is overwritten. I think that is the right precedence, as the state gains are the more specific statement. Code that never touches the new properties keeps whatever it assigns to the range, and its map stays at 0 and 20.

Tests should pin the defaults first: range, step, both map entries and the value written by Init, for this class and for the P2 subclass. Then a 15 dB board and the -2 and 18 pair, checking that a request for the enabled gain reaches the enabled latch code and that Init applies the disabled gain. Finally, Bind must throw for an equal pair and for a reversed one, either order of assigning 25 and 45 must bind cleanly, and setting either gain after Bind must throw and leave the range as it was.

@@ -1,12 +1,15 @@
 /*
  * Two-state microwave preamp gain whose on/off latch codes are fields, 3 and 0 by default. They
- * only reach the value map when Bind runs, so they must be set before Bind. Init turns the preamp
+ * only reach the value map when Bind runs, so they must be set before Bind. The gain of each state
+ * is settable too, 20 dB on and 0 dB off by default, and is locked once Bind has built the map.
+ * The maximum, minimum and step follow from these two gains. Init turns the preamp
  * off and reports the UWave maximum, minimum and step when a capabilities container was found. The
  * DataTable and BasicCalFile calibration-file overloads do nothing, so reads and writes of those
  * types for this assembly are silent.
  */
 namespace HADS
 {
+    using System;
     using System.Data;
     using PelraRel.SAPhysics.AlignData.CalFiles;
 
@@ -16,6 +19,9 @@
         protected FrontEndCapabilityHandler m_FrontEndCapabilityDelegate = null;
         protected uint m_EnablePALatchValue;
         protected uint m_DisablePALatchValue;
+        private int m_EnablePAGainInDB;
+        private int m_DisablePAGainInDB;
+        private bool m_GainMapBuilt = false;
 
         public EconomyUWPreampGain()
             : base()
@@ -24,9 +30,8 @@
             m_EnablePALatchValue = 3;
             m_DisablePALatchValue = 0;
 
-            MaxValueInDB = 20;
-            MinValueInDB = 0;
-            StepValueInDB = 20;
+            // Default gains: 20 dB with the preamp enabled and 0 dB with it disabled.
+            SetPAGains(20, 0);
         }
 
         /// <summary>
@@ -45,13 +50,57 @@
             set { m_DisablePALatchValue = value; }
         }
 
+        /// <summary>
+        /// Gain in dB with the preamp enabled. Must be set before Bind, and must be greater than
+        /// DisablePAGainInDB by the time Bind runs.
+        /// </summary>
+        public virtual int EnablePAGainInDB
+        {
+            get { return m_EnablePAGainInDB; }
+            set { SetPAGains(value, m_DisablePAGainInDB); }
+        }
+
+        /// <summary>
+        /// Gain in dB with the preamp disabled. Must be set before Bind.
+        /// </summary>
+        public virtual int DisablePAGainInDB
+        {
+            get { return m_DisablePAGainInDB; }
+            set { SetPAGains(m_EnablePAGainInDB, value); }
+        }
+
+        /// <summary>
+        /// Stores both gains and derives the maximum, minimum and step from them. The order of the
+        /// gains is checked in Bind, so that they can be set one at a time.
+        /// </summary>
+        private void SetPAGains(int enableGainInDB, int disableGainInDB)
+        {
+            if (m_GainMapBuilt)
+            {
+                throw new InvalidOperationException("The preamp gains cannot be changed after Bind.");
+            }
+
+            m_EnablePAGainInDB = enableGainInDB;
+            m_DisablePAGainInDB = disableGainInDB;
+            MaxValueInDB = enableGainInDB;
+            MinValueInDB = disableGainInDB;
+            StepValueInDB = enableGainInDB - disableGainInDB;
+        }
+
         public override void Bind(HardwareManager hdwMgr)
         {
 
-            // The entries are added before base.Bind, using the latch codes in place at that
-            // moment. For P2, 0 dB maps to 3 and 20 dB maps to 0.
-            InitValueMap(0, (int)m_DisablePALatchValue);  // Inline Preamp disabled
-            InitValueMap(20, (int)m_EnablePALatchValue);  // Inline Preamp enabled
+            if (m_EnablePAGainInDB <= m_DisablePAGainInDB)
+            {
+                throw new InvalidOperationException(
+                    "The enabled preamp gain must be greater than the disabled preamp gain.");
+            }
+
+            // The entries are added before base.Bind, using the gains and latch codes in place at
+            // that moment. For P2, the disabled gain maps to 3 and the enabled gain maps to 0.
+            InitValueMap(m_DisablePAGainInDB, (int)m_DisablePALatchValue);  // Inline Preamp disabled
+            InitValueMap(m_EnablePAGainInDB, (int)m_EnablePALatchValue);  // Inline Preamp enabled
+            m_GainMapBuilt = true;
             
             base.Bind(hdwMgr);
             m_FECapabilitiesContainer = (FECapabilitiesContainer)hdwMgr.GetHardware("FECapabilitiesContainer");
@@ -68,7 +117,7 @@
 
             // Sync is raised around this write so that the initial off state is applied during
             // init.
-            CurrentValueInDB = 0; // Inline Preamp disabled
+            CurrentValueInDB = m_DisablePAGainInDB; // Inline Preamp disabled
 
             if (m_FrontEndCapabilityDelegate != null)
             {
